The slip markup always puts a paper cut between the pages of a bank slip. That suits printing on the register, but a caller that places the slip inside a larger document, such as a verification report, cannot get the pages without the cuts. Slip markup should be available with a plain line feed between pages instead, while the existing markup and printing stay as they are.

Today `GetMarkup` splits the slip text at either page-cut character and drops empty pages. Each page goes through `GetChequeAndPagecut`, which turns every line into `Np` or `Left` and then, for every page but the last, yields `new Pagecut()`. The separator is hard-coded, so every consumer of the markup gets cuts. For `Print` that is right, because each page is meant to be torn off. The verification report, however, probably just returns `cheque.GetMarkup()` as part of a report document. There a cut between slip pages would chop the report into pieces, and nothing lets it opt out.

I want to keep the parameterless `GetMarkup()` exactly as it is, because `Print` and the report code call it. So I add an overload that takes a `cutPages` flag, and the old method delegates to it with `true`. The flag is passed down to `GetChequeAndPagecut`, which picks `Pagecut` or `Np` for the separator. I could instead store the choice in a field set through the constructor, but the class is registered as an entity and has a parameterless constructor. A new field would either change what gets stored or be lost on restore. The choice also belongs to whoever builds the document, not to the slip, so a method argument fits better. It also leaves `Print` untouched, and printing on the register should keep cutting anyway.

The ternary needs a common type for the two elements. Both are already yielded as `XElement` from this iterator, so casting one branch to `XElement` is enough. The page-count logic does not change. `number < count - 1` still puts a separator only between pages, never after the last one. Leading, doubled or trailing page-cut characters still produce no empty pages, because `RemoveEmptyEntries` stays. I need to correct the comments in `GetMarkup` and above the separator, since they speak only of page cuts.

For example, "A\x1\x1bB" currently gives `Left("A")`, `Pagecut`, `Left("B")`. `GetMarkup()` still gives that after the change, and `GetMarkup(false)` gives `Left("A")`, `Np`, `Left("B")`. For the test string "\x1b" + "a\r\n\r\n b" + "\x1\x1" + "c\n", both calls give `Left("a")`, `Np`, `Left(" b")`, then the separator, then `Left("c")` and `Np` for the trailing empty line. Only the separator differs: `Pagecut` from the old call, `Np` from `GetMarkup(false)`. In the line-feed variant the page boundary looks like an ordinary blank line, which is acceptable in a report.

A test should check that `GetMarkup()` and `GetMarkup(true)` give identical markup. It should also check that `GetMarkup(false)` has no `Pagecut` element at all, with one `Np` wherever the cut used to be. A single-page slip should come out the same under both settings. Callers that pass nothing see no difference.

@@ -85,14 +85,27 @@
         /// <returns>Чек в формате Xml</returns>
         public Doc GetMarkup()
         {
-            // RemoveEmptyEntries drops empty pages from adjacent, leading or trailing page cuts;
-            // for example "A\x1\x1bB" gives two pages, "A" and "B", printed as A, a page cut, then
-            // B.
-            var pages = cheque.Split(PageCut, System.StringSplitOptions.RemoveEmptyEntries);
-            return new Doc(pages.SelectMany((page, n) => GetChequeAndPagecut(page, n, pages.Length)));
+            return GetMarkup(true);
         }
 
-        private static IEnumerable<XElement> GetChequeAndPagecut(string text, int number, int count)
+        /// <summary>
+        /// Получить чек в формате Xml
+        /// </summary>
+        /// <param name="cutPages">
+        /// true puts a page cut between pages; false puts a line feed instead, for markup that is
+        /// placed inside a larger document.
+        /// </param>
+        /// <returns>Чек в формате Xml</returns>
+        public Doc GetMarkup(bool cutPages)
+        {
+            // RemoveEmptyEntries drops empty pages from adjacent, leading or trailing page cuts;
+            // for example "A\x1\x1bB" gives two pages, "A" and "B", printed as A, a page cut (or a
+            // line feed when cutPages is false), then B.
+            var pages = cheque.Split(PageCut, System.StringSplitOptions.RemoveEmptyEntries);
+            return new Doc(pages.SelectMany((page, n) => GetChequeAndPagecut(page, n, pages.Length, cutPages)));
+        }
+
+        private static IEnumerable<XElement> GetChequeAndPagecut(string text, int number, int count, bool cutPages)
         {
             foreach (var line in text.Split(LineSeparators, System.StringSplitOptions.None))
             {
@@ -108,10 +121,11 @@
                     yield return new Left(line);
                 }
             }
-            // number is the zero-based page index, so with 3 pages cuts follow pages 0 and 1 only.
+            // number is the zero-based page index, so with 3 pages separators follow pages 0 and 1
+            // only; the separator is a page cut, or a line feed when cutPages is false.
             if (number < count - 1)
             {
-                yield return new Pagecut();
+                yield return cutPages ? (XElement)new Pagecut() : new Np();
             }
         }
 
